A periodic request, once registered, can only be left running or removed. A caller that wants polling to go quiet for a while, for example during a long transfer, has to remove the request, hold on to it and its period, and register it again later. Changing how often it runs takes the same detour.

Let callers hold back a single registered periodic request by name, let it go again, and give it a new period, all without re-registering it. Tell them when the name is unknown. Other periodic requests must keep their rhythm, and existing calls must behave as today.

The periodic side of the controller knows two situations for a request: it is in itsRequestList, or it is not. RemovePeriodicRequest forwards a name and the entry is gone. The tick then looks at every entry still in the list and asks one question, whether more than MinimalPeriod has passed since LastScheduled. Nothing between "polled" and "forgotten" exists, and that is the gap I want to close.

The form registers two periodic requests today, one named "log" and one named "status", each with its own period. If it wants the status polling to be quiet while something else uses the link, it has to remove that entry, remember the request object and its TimeSpan, and register both again later. The controller already holds all of that, so pushing the bookkeeping onto the caller is awkward and easy to get wrong.

Removing and adding also loses the time of the last schedule, because a fresh PeriodicRequest is built each time. It probably starts as immediately due, so a caller that toggles polling quickly would send requests closer together than the period promises. Keeping the same entry and marking it paused avoids that: LastScheduled stays, and the spacing rule still holds across a pause.

The period has the same problem in a smaller form. itsMinimalPeriod is readonly and MinimalPeriod only has a getter, so a slower or faster rate needs a new registration. I make the field writable and give the property a setter. The tick reads MinimalPeriod from the entry every time, so a new value takes part in the very next comparison and needs no further plumbing.

I consider doing the pause for the whole periodic controller, since it already has Start and an enabled flag. That flag belongs to the link state, though. If a caller could clear it, a reconnect would call Start and quietly undo the caller's wish. It would also silence the log polling when only the status polling is in the way. A flag on each request keeps the two concerns apart and works per name.

Take a request with a 1 s period, last scheduled 1.2 s ago. Under the present condition 1.2 s is greater than 1 s, so it is selected on the tick, and no caller can prevent that short of removing it. With the new condition, a paused entry fails on the first half of the test and is left out. Once it is resumed, the same 1.2 s counts and it is picked up on the next tick.

For the period, take an entry registered with 5 s and scheduled 1.2 s ago. It is not due, because 1.2 s is not more than 5 s. If the caller sets the period to 1 s, the next tick compares 1.2 s with 1 s and selects it. Going the other way, from 1 s to 5 s, the entry simply waits until more than 5 s have passed since the same last schedule. The comparison stays strict, so an entry at exactly its period still waits.

The timer needs attention too. At present Add starts it when the controller is enabled, Remove stops it when the list becomes empty, and Start starts it when the list has any entry. With pausing, a non-empty list no longer means there is work: if every entry is paused, a 50 ms timer would wake up only to find nothing. The right question becomes whether any entry is not paused.

Asking that question in three slightly different ways, and then again for pause and resume, invites a mismatch. I put it in one private helper, UpdateTimer, which starts the timer if the controller is enabled and some entry is active, and stops it otherwise. It does not restart a timer that is already running, so adding or resuming one request does not shift the tick for the others. For callers that never pause anything, the outcome is what they get today.

Start is the place where a pause could be lost by accident. It runs again when the controller is enabled anew, and its present test on Count would start the timer even if all entries are paused. Through the helper it respects the flags, which live on the entries and so outlast a lost link. Start also takes the list lock now, because it walks the entries instead of only reading a count, and another thread may be changing them.

Locking matters for the promise I make to the caller. The tick selects and schedules while the list is locked, as its comment says, and the new operations change the entry under the same lock. So when PausePeriodicRequest returns, no tick can still be about to schedule that request. What it cannot do is recall an instance that already sits in the queue or is being executed. I state that in the summary, so nobody reads the pause as a cancellation.

Unknown names deserve an answer. Removing a name that is not there is harmless, since the caller's goal is met anyway. Pausing or re-timing a request that does not exist is different: the caller believes polling has changed and it has not. The three new methods therefore return false in that case and true otherwise. Throwing seems too harsh for something a caller may reasonably ignore, and the existing methods keep their void signatures.

Some smaller cases fall out naturally. Pausing twice is the same as pausing once, because it is a flag and not a counter, so a single resume ends it. Changing the period of a paused request is allowed and does not wake it. I do not check the new period's value: a zero period just makes the request due on practically every tick. Removing a paused request discards its flag along with it.

A test should pin down a few things: a paused request is not scheduled after the call returns while another one keeps going; a resumed one is scheduled again, but not before its period has passed since the last schedule; a pause survives a disconnect and reconnect; a changed period takes effect without a new registration; and each new method returns false for an unknown name. Pausing the only entry and then resuming it is worth its own case, since that is where the timer has to stop and start again.

@@ -88,6 +88,38 @@
         public void RemovePeriodicRequest(string name)
         {
             itsPeriodicRequestController.Remove(name);
+        }
+
+        /// <summary>
+        /// Holds back a registered periodic request without forgetting it. Once this returns, the
+        /// request is not queued again until it is resumed, but an instance that is already queued
+        /// still runs. The pause outlasts a loss of the link. Pausing twice is the same as pausing
+        /// once.
+        /// </summary>
+        /// <returns>False if no periodic request has this name.</returns>
+        public bool PausePeriodicRequest(string name)
+        {
+            return itsPeriodicRequestController.SetPaused(name, true);
+        }
+
+        /// <summary>
+        /// Ends a pause. The time of the last schedule is kept, so the request is due on the next
+        /// tick only if its period has passed by then.
+        /// </summary>
+        /// <returns>False if no periodic request has this name.</returns>
+        public bool ResumePeriodicRequest(string name)
+        {
+            return itsPeriodicRequestController.SetPaused(name, false);
+        }
+
+        /// <summary>
+        /// Gives a registered periodic request a new period, measured from its last schedule. A
+        /// paused request stays paused.
+        /// </summary>
+        /// <returns>False if no periodic request has this name.</returns>
+        public bool ChangePeriodicRequestPeriod(string name, TimeSpan period)
+        {
+            return itsPeriodicRequestController.SetPeriod(name, period);
         }
 
         void ItsLinkLayer_LinkStateChanged(S16Tool.LinkStatus status)
@@ -247,7 +279,9 @@
         {
             readonly string itsName;
             readonly UserRequest itsRequest;
-            readonly TimeSpan itsMinimalPeriod;
+            // Both can change after registration, under the lock of the periodic list.
+            TimeSpan itsMinimalPeriod;
+            bool paused;
 
             DateTime lastScheduled;
 
@@ -261,7 +295,20 @@
             }
 
             public string Name { get { return itsName; } }
-            public TimeSpan MinimalPeriod { get { return itsMinimalPeriod; } }
+            public TimeSpan MinimalPeriod
+            {
+                get { return itsMinimalPeriod; }
+                set { itsMinimalPeriod = value; }
+            }
+
+            /// <summary>
+            /// While true, the request stays registered but is never due.
+            /// </summary>
+            public bool Paused
+            {
+                get { return paused; }
+                set { paused = value; }
+            }
 
             public DateTime LastScheduled { get { return lastScheduled; } }
             public UserRequest UnderlyingRequest { get { return itsRequest; } }
@@ -276,7 +323,7 @@
         /// <summary>
         /// Polls every 50 ms and hands the requests whose minimal period has elapsed to the
         /// controller. The timer is started and stopped so that it ticks only while the controller
-        /// is enabled and holds at least one request.
+        /// is enabled and holds at least one request that is not paused.
         /// </summary>
         class PeriodicRequestController : IDisposable
         {
@@ -310,10 +357,7 @@
                         itsRequestList.Add(request);
                     }
 
-                    if (enabled && !itsTimer.Enabled)
-                    {
-                        itsTimer.Start();
-                    }
+                    UpdateTimer();
                 }
             }
 
@@ -326,19 +370,67 @@
                     PeriodicRequest request = itsRequestList.Find(x => x.Name == name);
                     itsRequestList.Remove(request);
 
-                    if (enabled && (itsRequestList.Count == 0))
+                    UpdateTimer();
+                }
+            }
+
+            /// <summary>
+            /// Returns false if the name is not registered.
+            /// </summary>
+            public bool SetPaused(string name, bool paused)
+            {
+                lock (itsRequestList)
+                {
+                    PeriodicRequest request = itsRequestList.Find(x => x.Name == name);
+                    if (request == null) return false;
+
+                    request.Paused = paused;
+                    UpdateTimer();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns false if the name is not registered. The timer is not touched, because its
+            /// interval does not depend on the periods.
+            /// </summary>
+            public bool SetPeriod(string name, TimeSpan period)
+            {
+                lock (itsRequestList)
+                {
+                    PeriodicRequest request = itsRequestList.Find(x => x.Name == name);
+                    if (request == null) return false;
+
+                    request.MinimalPeriod = period;
+                    return true;
+                }
+            }
+
+            public void Start()
+            {
+                lock (itsRequestList)
+                {
+                    enabled = true;
+                    UpdateTimer();
+                }
+            }
+
+            /// <summary>
+            /// Starts or stops the timer to match the list. Call it with the list locked. A timer
+            /// that already runs is left alone, so its current interval is not restarted.
+            /// </summary>
+            void UpdateTimer()
+            {
+                if (enabled && itsRequestList.Exists(x => !x.Paused))
+                {
+                    if (!itsTimer.Enabled)
                     {
-                        itsTimer.Stop();
+                        itsTimer.Start();
                     }
                 }
-            }
-
-            public void Start()
-            {
-                enabled = true;
-                if (itsRequestList.Count > 0)
-                {
-                    itsTimer.Start();
+                else
+                {
+                    itsTimer.Stop();
                 }
             }
 
@@ -359,9 +451,11 @@
                 {
                     // A request is due once strictly more than its period has passed. For example,
                     // with a 1 s period, a request scheduled 1.2 s ago is due and one scheduled
-                    // 0.8 s ago waits. The lock makes Add and Remove wait until this tick has
-                    // finished scheduling.
-                    var requests = itsRequestList.FindAll(x => ((DateTime.Now - x.LastScheduled) > x.MinimalPeriod));
+                    // 0.8 s ago waits. A paused request is never due. The lock makes any change to
+                    // the list, or to a request in it, wait until this tick has finished
+                    // scheduling.
+                    var requests = itsRequestList.FindAll(
+                        x => !x.Paused && ((DateTime.Now - x.LastScheduled) > x.MinimalPeriod));
                     theController.SchedulePeriodicRequest(requests);
                 }
             }
